The ME data layer can only report one security version number: the SVN query reads the whole ARB status reply but keeps only the fourth CurrentSVNs entry and throws the rest away. Code that wants to inspect or display the other entries has no way to get them. Expose the full list of current SVNs from the same query. The existing single-SVN result must stay exactly as it is.

MKHI_GetSVN sends a request with header word 0x20C and decodes the reply into GEN_GET_SVN_ACK. That struct holds the header plus SB_GET_ARB_STATUS_RESPONSE, whose inline CurrentSVNs buffer has 128 entries. The method then returns only CurrentSVNs[3]. The other 127 values have already crossed the HECI interface and been marshalled, and then they are dropped. Because the buffer is a fixed array inside a struct local, a caller cannot reach it unless it builds the request and decodes the reply on its own. That would repeat the header constant and the unsafe indexing.

I will add a public method that runs the same request and returns a managed copy of all CurrentSVNs entries as a uint array. MKHI_GetSVN then becomes a thin wrapper that returns element 3 of that array. There is one option the code seems to invite: exposing the raw GEN_GET_SVN_ACK struct. I reject it because callers would then have to use unsafe code to read the fixed buffers. Another option is to give MKHI_GetSVN an index parameter. I reject that too, because reading several entries would send one HECI round trip per entry, each under Parent.MasterLock. A single query that returns a copied array keeps the unsafe code in one place and costs one request.

I want the array length to come from the struct definition and not from a second literal 128. So SB_GET_ARB_STATUS_RESPONSE gets a constant that sizes the CurrentSVNs fixed buffer, and the new method sizes its array from that constant. A const is a valid fixed-buffer size, so the marshalled layout does not change. The five buffers are still 4, 128, 128, 4 and 4 uints, the body is still 1072 bytes, and the summary comment on the struct stays correct. NewSVNs keeps its own literal, because this change does not touch it.

Take an example reply whose CurrentSVNs[3] is 5 and whose other entries are 0. Today MKHI_GetSVN returns 5. Afterwards MKHI_GetSVN still returns 5, and the new method returns a 128-element array with 5 at index 3 and zeros elsewhere. A reply shorter than the 1076-byte ack struct makes SetBytes throw in both versions, because the decode path is the same. The copy loop reads from the response local, which is a fixed variable, so indexing the fixed buffer needs no pinning. MKHI_GetSVN no longer indexes a fixed buffer itself, so it can drop its unsafe modifier. Its comment about why it was unsafe goes away, and the comment about the fourth entry stays next to the [3] index.

Callers in MeDriverData keep calling MKHI_GetSVN() with the same return type and value, so nothing there has to change. A test should feed a 1076-byte reply with distinct values at several indices. It should check that the array has exactly 128 entries in reply order and that MKHI_GetSVN equals element 3 of that array. It should also check that a short reply still throws from both methods.

@@ -105,7 +105,16 @@
             return versions;
         }
 
-        public unsafe uint MKHI_GetSVN()
+        public uint MKHI_GetSVN()
+        {
+            // Only the fourth CurrentSVNs entry is returned.
+            return MKHI_GetCurrentSVNs()[3];
+        }
+
+        /// <summary>
+        /// Returns a copy of every CurrentSVNs entry of the ARB status reply, in reply order.
+        /// </summary>
+        public unsafe uint[] MKHI_GetCurrentSVNs()
         {
             GEN_GET_SVN request = new GEN_GET_SVN();
             GEN_GET_SVN_ACK response = new GEN_GET_SVN_ACK();
@@ -117,9 +126,12 @@
             // The ACK struct is 1076 bytes (a 4-byte header plus 268 uints), so a shorter reply
             // throws here.
             response.SetBytes(reply);
-            // Only the fourth CurrentSVNs entry is returned; indexing a fixed buffer is why the
-            // method is unsafe.
-            return response.data.CurrentSVNs[3];
+            // Indexing the fixed buffer is why the method is unsafe; the copy lets callers use
+            // the values without it.
+            uint[] svns = new uint[SB_GET_ARB_STATUS_RESPONSE.CURRENT_SVN_COUNT];
+            for (int i = 0; i < svns.Length; i++)
+                svns[i] = response.data.CurrentSVNs[i];
+            return svns;
         }
 
         public bool MKHI_IsSPTLP()
@@ -415,8 +427,10 @@
         /// </summary>
         public unsafe struct SB_GET_ARB_STATUS_RESPONSE
         {
+            public const int CURRENT_SVN_COUNT = 128;
+
             public fixed uint DirtySVNs[4];
-            public fixed uint CurrentSVNs[128];
+            public fixed uint CurrentSVNs[CURRENT_SVN_COUNT];
             public fixed uint NewSVNs[128];
             public fixed uint ARBsEnabled[4];
             public fixed uint DynARBsStatus[4];
